The code that refreshes the monitor page is harder to follow than its job requires. For every connection it looks up the name again and again, repeats the same name prefix on four texts, and spells out four nearly identical writes, so adding or reordering a row means matching several lines by hand. The status text also asks for the same error twice, and the loop hides its exit condition in its body. Please simplify this so each fact is stated once and each error is read once. Keys, texts, row order, error precedence and shutdown behaviour must stay as they are.

The refresh loop does one simple thing per connection: it puts four lines of text on the monitor page under keys made from the connection name and a number. The present lines take the long way there. They read the name into `connName`, build four strings that each begin with `connName` and a space, and then write those strings under keys for which `m.GetConnectionConfig().ConnectionName` is called afresh four times, although `connName` already holds that value.

The awkward part is not only the length. The order in which the strings are built (activity, queued, status, messages) differs from the order in which they are written (status, activity, queued, messages), so a reader has to match variable names to suffixes to learn which row is which. Anyone adding a fifth row has to add a variable, remember the prefix, and pick the right suffix, and nothing ties those three together.

I want the rows described once, in page order. A small method that takes one monitor can hold the name, a string array with the four texts, and a loop that writes each under the name, an underscore and its index. The position in the array then becomes the suffix, and the prefix is written in one place. The comment about the four keys and about two connections sharing a name moves along with it, since that is where it stays true.

Take a connection called Orders that is healthy and polling, with 4 messages queued and counters of 10, 1 and 0. The present lines write "Orders Status: OK" under "Orders_0", "Orders Polling ..." under "Orders_1", "Orders Currently queued for batch creation 4" under "Orders_2" and "Orders Processed/Delayed/Rejected: 10/1/0" under "Orders_3". The array holds the same four texts without the prefix at indexes 0 to 3, and the loop yields exactly the same keys and values in the same order.

A helper that takes a suffix and a text, called four times, would also remove the repeated prefix. I decide against it because the suffixes would still be typed by hand, and because each text would be computed just before its own write. Today all four texts are gathered before the first write, so if one of the getters throws, the page keeps its old rows for that connection as a whole. Filling the array first preserves that.

One small thing does shift: the status is now asked for first instead of third. The texts come from separate calls on the monitor, which probably runs on its own thread, so they are no consistent snapshot under either order. I accept this because the array in page order is the whole point, and the getters look like plain reads. The name is also read once per pass now, so prefix and key cannot disagree even if the configuration were to change halfway.

`GetStatus` has a similar kind of repetition. It starts from an OK text, overwrites it in one of four branches and returns it at the end. In the two error branches it calls `GetLastProviderSystemError` or `GetLastProcessorSystemError` once to test the value and a second time to show it. Returning as soon as a state matches reads more directly for a method whose rule is that only the first matching state is shown, and a local for each error lets the tested value be the shown value.

The precedence has to survive. With startup fine, a provider error of "timeout" and a processor error of "bad record", the present chain gives "Error: timeout", and so do the early returns, because the processor error is only fetched once the provider error turns out to be empty. With no errors and `IsRunning` false, both give "Status: Connection not running.", and with it true both give "Status: OK". The misspelt word in the startup message is page text, so it stays.

Reading each error once closes a narrow gap as well. If the provider error is "timeout" at the test and is cleared before the second call, the present code shows "Error: " with nothing after it. Under the new lines the text that passed the test is the one displayed, so that pass shows "Error: timeout" and the next pass picks up the cleared state. That is the only difference in output I can derive, and it needs a change between two adjacent calls.

The loop header can say what the comment above it already says. At present it is `while (true)` with a test of `tcIPCStatus.Shutdown` and a `break` as its first statements. Moving the test into the header checks it at the same moments: before the first pass and again before each later one. A shutdown flag that is already set on entry still means no pass at all. This matters because the main connector waits on `ShutdownRequest`, which is only set after the loop ends.

Two leftovers of the same sort go too. `GetQueued` stores its formatted string in a local only to return it, and the `Processing` case calls `string.Format` on a text without placeholders or arguments. The plain literal is the same string, and I keep its trailing space, since the aim is that the page looks identical. I leave `GetMessageInfo` alone because it already returns its text directly.

A test should pin the four key and value pairs for one monitor, including their order, and then two monitors with the same name, where the later one's texts must win on all four keys. For the status it should cover startup failure together with both errors, provider error together with processor error, processor error on a stopped connection, and the stopped and healthy cases. Since `tcIPCStatus` is created inside the class, such a test probably needs a stand-in for the COM object or a check against a live monitor page.

@@ -63,30 +63,14 @@
             tcIPCInformation = tcIPCStatus.Info;
 
             // The only way out of this loop is tcIPCStatus.Shutdown becoming true.
-            while (true)
+            while (!tcIPCStatus.Shutdown)
             {
-                if (tcIPCStatus.Shutdown == true)
-                    break;
-
                 if (_monitors != null)
                 {
                     _logger.Debug("Setting statuses ...");
                     foreach (MessageMonitor m in _monitors.ToArray())
                     {
-                        string connName = m.GetConnectionConfig().ConnectionName;
-
-                        string currentActivity = connName +" " + GetCurrentActivity(m);
-                        string queued = connName +" " + GetQueued(m);
-                        string statusInfo = connName + " " + GetStatus(m);
-                        string messageInfo = connName + " " + GetMessageInfo(m);
-
-                        // Each connection fills four keys built from its name, "_0" to "_3":
-                        // status, current activity, queue count and message counters. Two
-                        // connections with the same name write the same keys.
-                        tcIPCInformation[m.GetConnectionConfig().ConnectionName + "_0", null] = statusInfo;
-                        tcIPCInformation[m.GetConnectionConfig().ConnectionName +"_1", null] = currentActivity;
-                        tcIPCInformation[m.GetConnectionConfig().ConnectionName + "_2", null] = queued;
-                        tcIPCInformation[m.GetConnectionConfig().ConnectionName + "_3", null] = messageInfo;
+                        PublishConnection(m);
                     }
 
                     // The page is refreshed every 3 seconds, so a shutdown request is noticed
@@ -106,6 +90,31 @@
             ShutdownRequest = true;
         }
 
+        /// <summary>
+        /// Each connection fills four keys built from its name, "_0" to "_3": status, current
+        /// activity, queue count and message counters. Two connections with the same name write
+        /// the same keys.
+        /// </summary>
+        private void PublishConnection(MessageMonitor m)
+        {
+            string connName = m.GetConnectionConfig().ConnectionName;
+
+            // The position in this array is the number at the end of the key. All texts are
+            // collected before the first one is written.
+            string[] rows =
+            {
+                GetStatus(m),
+                GetCurrentActivity(m),
+                GetQueued(m),
+                GetMessageInfo(m)
+            };
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                tcIPCInformation[connName + "_" + i, null] = connName + " " + rows[i];
+            }
+        }
+
         private string GetMessageInfo(MessageMonitor m)
         {
             return string.Format("Processed/Delayed/Rejected: {0}/{1}/{2}", m.GetNumberOfProcessedMessages(), m.GetNumberOfDelayedMessages(), m.GetNumberOfRejectedMessages());
@@ -117,33 +126,23 @@
         /// </summary>
         private string GetStatus(MessageMonitor m)
         {
-            string str = "Status: OK";
+            if (!m.StartupOk)
+                return "Error: Errors occured during connection startup. Check log files ...";
 
-            if (!m.StartupOk)
-            {
-                str = "Error: Errors occured during connection startup. Check log files ...";
-            }
-            else if (!string.IsNullOrEmpty(m.GetLastProviderSystemError()))
-            {
-                str = "Error: " + m.GetLastProviderSystemError();
-            }
-            else if (!string.IsNullOrEmpty(m.GetLastProcessorSystemError()))
-            {
-                str = "Error: " + m.GetLastProcessorSystemError();
-            }
-            else if(!m.IsRunning)
-            {
-                str = "Status: Connection not running.";
-            }
+            string providerError = m.GetLastProviderSystemError();
+            if (!string.IsNullOrEmpty(providerError))
+                return "Error: " + providerError;
 
-            return str;
+            string processorError = m.GetLastProcessorSystemError();
+            if (!string.IsNullOrEmpty(processorError))
+                return "Error: " + processorError;
+
+            return m.IsRunning ? "Status: OK" : "Status: Connection not running.";
         }
 
         private string GetQueued(MessageMonitor m)
         {
-            string str = string.Format("Currently queued for batch creation {0}", m.GetNumberOfMessagesInQueue());
-
-            return str;
+            return string.Format("Currently queued for batch creation {0}", m.GetNumberOfMessagesInQueue());
         }
 
         /// <summary>
@@ -162,7 +161,7 @@
                     return "Polling ...";
 
                 case CurrentAction.Processing:
-                    return string.Format("Processing messages ... ");
+                    return "Processing messages ... ";
                 
                 case CurrentAction.Stopping:
                     return "Stopping connection ...";
